Some account tests stop at what the screen says and never ask the server whether log-in ended up right. After registering with an email that is already taken, we only check that the reset page opens, not that the existing client's password still works. After deleting an account, we check that the details are gone, not that the old credentials are refused. The mismatched-passwords test tries only one of the two typed passwords. Please have these tests confirm on the server which credentials are accepted and refused, keeping every existing check.

The account tests already have one direct line to the server, the `Details` helper, which returns a client's stored record as raw JSON. There is no counterpart for credentials. Where a test does ask the server to log somebody in, it writes out the whole `LogmeIn` payload with its escaped quotes by hand, once in the successful registration test and once in the mismatched-passwords test. That awkwardness is probably part of why the other outcomes that turn on log-in go unchecked.

Three places are weaker than they look. The taken-email test ends once the reset page appears with the address filled in. That proves what the app shows, but a server that answered "already registered" and still stored the new password would satisfy every assert there. The deletion test ends on "Client not found" for c-1001, which covers the client record but not whether the email and password are still accepted. The mismatch test tries only `Secret-12`, so an account wrongly created with the confirmation value would slip through.

That last case is worth working through. Suppose the app showed "Passwords do not match" yet had sent the registration with the confirm field's `Secret-13`. Today the single check logs in with `Secret-12`, the server answers with an error because the password is wrong, and the test passes although an account exists. With a second attempt using `Secret-13`, that account would open, the reply would not carry an error status, and the test would fail as it should. Its comment also claims that one error shows no account was created, which is more than one password can prove, so I reword it to match.

I put a `ServerLogIn` helper beside `Details`, taking an email and a password and returning the raw reply. Two thin helpers sit on it: `ServerUserId` reads `Data.UserId` for credentials that should be accepted, and `AssertServerRefusesLogIn` checks for the error status. For the new client with `Secret-12`, the concatenated payload comes out as the same JSON text the registration test sends now, so that test still obtains its `cid` from the same call and still checks the stored mobile with it.

The alternative is to drive these checks through the app with `Harness.LogIn`. I prefer the direct call because the question is what the server holds, and going through the phone would mix in the login page and its alerts, and would depend on which screen each test happens to end on. Pasting the payload four more times would also work, but the escaping is hard to read and easy to get slightly wrong, and a malformed request could itself earn an error and make a refusal check pass for the wrong reason.

For the taken email I want both halves. `SeedPassword` must still yield c-1001, which shows the address still leads to the same client and not to a second one. The password typed on the form must be refused, which shows the attempt left nothing behind. Either check alone leaves a gap: a server keeping two accounts under one address could pass the first, and one that had lost the account entirely could pass the second.

After deletion a single refusal of the seeded credentials is enough, next to the existing record check. I am relying on the server stand-in to answer a wrong password, and a deleted client, with the same error status it already gives when no account exists. That is probably so, but it has to be confirmed by running the tests. If `ServerUserId` is ever handed credentials that are refused, it most likely fails while reading the id and not on a tidy assert. The test still fails, and the present inline parsing has the same trait, so I leave it.

Nothing outside the tests changes. The helpers are private to the class, the existing asserts stay in their order, and the new checks come last in each test, after the screen has been examined, so the extra server calls cannot disturb what the phone shows while it is being checked. The refusal that the mismatch test already makes is kept, now expressed through the helper.

@@ -26,6 +26,26 @@
         /// contains "Client not found".
         /// </summary>
         static Task<string> Details(string clientId) => Harness.Post("GetMyDetails", ("clientid", clientId));
+
+        /// <summary>
+        /// Logs in on the server directly, not through the app, and returns the raw JSON reply. It
+        /// shows which credentials the server really holds, whatever the screen says.
+        /// </summary>
+        static Task<string> ServerLogIn(string email, string password) =>
+            Harness.Post("LogmeIn", ("data", "{\"Register\":{\"Email\":\"" + email + "\",\"Password\":\"" + password + "\"}}"));
+
+        /// <summary>
+        /// The id of the client that these credentials open on the server. Only for credentials the
+        /// server is expected to accept.
+        /// </summary>
+        static async Task<string> ServerUserId(string email, string password) =>
+            Newtonsoft.Json.Linq.JObject.Parse(await ServerLogIn(email, password))["Data"]["UserId"].ToString();
+
+        /// <summary>
+        /// Checks that the server answers a log in with these credentials with an error.
+        /// </summary>
+        static async Task AssertServerRefusesLogIn(string email, string password) =>
+            Assert.Contains("\"Status\":\"Error\"", await ServerLogIn(email, password));
 
         [Fact]
         public async Task HomeShowsTheSalonTilesAndItsHeaderOpensAccountMenuMySalonAndBasket()
@@ -133,8 +153,7 @@
 
             // Logging in through the server's LogmeIn call proves the account exists and gives its
             // new UserId.
-            var login = await Harness.Post("LogmeIn", ("data", "{\"Register\":{\"Email\":\"sam@example.com\",\"Password\":\"Secret-12\"}}"));
-            var cid = Newtonsoft.Json.Linq.JObject.Parse(login)["Data"]["UserId"].ToString();
+            var cid = await ServerUserId("sam@example.com", "Secret-12");
             // The mobile was typed as 7700900123 and is stored as +447700900123.
             Assert.Contains("\"Mobile\":\"+447700900123\"", await Details(cid));
         }
@@ -153,6 +172,13 @@
             Assert.Contains("already registered", screen);
             // The reset page arrives with the email just typed already filled in.
             Assert.Contains($"text=\"{SeedEmail}\"", screen);
+
+            // The refused registration leaves the existing account as it was: its own password
+            // still opens client c-1001.
+            Assert.Equal("c-1001", await ServerUserId(SeedEmail, SeedPassword));
+            // The password typed on the register form was not stored, neither on that account nor
+            // on a second one with the same email.
+            await AssertServerRefusesLogIn(SeedEmail, "Secret-12");
         }
 
         [Fact]
@@ -166,9 +192,10 @@
             var screen = await phone.Run("tap SUBMIT");
             Assert.Contains("== RegisterPage", screen);
             Assert.Contains("Passwords do not match", screen);
-            // An error from LogmeIn for this email shows that no account was created on the
-            // server.
-            Assert.Contains("\"Status\":\"Error\"", await Harness.Post("LogmeIn", ("data", "{\"Register\":{\"Email\":\"sam@example.com\",\"Password\":\"Secret-12\"}}")));
+            // The server refuses this email with either of the two typed passwords, so no account
+            // was created with the password or with its confirmation.
+            await AssertServerRefusesLogIn("sam@example.com", "Secret-12");
+            await AssertServerRefusesLogIn("sam@example.com", "Secret-13");
         }
 
         [Fact]
@@ -312,6 +339,8 @@
             Assert.Contains("== MainPage2", screen);
             Assert.Contains("successfully delete all your data", screen);
             Assert.Contains("Client not found", await Details("c-1001"));
+            // The deleted client's credentials go with the details, so they no longer log in.
+            await AssertServerRefusesLogIn(SeedEmail, SeedPassword);
         }
 
         [Fact]
